Registering a device currently reports nothing but true or false. When registration fails, the caller cannot tell whether the backend refused the device (and with which status) or whether the request never went out because of a network or serialization error. When it succeeds, whatever device record the backend sends back is thrown away unread. Callers need a way to register a device and get the reply status, the returned device and the failure cause. The existing success-only registration call must keep returning exactly what it returns today.

Today `Post` builds the address from `Constants.RestUrl` and `Controller` before it enters the try. Inside the try it serializes the `ud_BELRINODevice` with `JsonConvert`, wraps it in a UTF-8 `StringContent` of type application/json, sends it with `Client.PostAsync` and returns `response.IsSuccessStatusCode`. Any exception in that block becomes `false`. The reply body is never touched. The doc comment says this outright: only the status decides the result.

That design throws information away in two places. The catch swallows the exception, so a caller cannot tell a refusal from the backend apart from a failure on the device's side, such as no connectivity, DNS trouble or a serialization problem. The second loss is on success. A device controller usually answers a successful registration with the record it stored. That record can carry fields the client did not have before, and right now it is discarded. The login flow calls `svc.Post(device)` and ignores the returned task, so it learns nothing today, and a caller that did await it would still get only a flag.

What I want is a second public registration method that returns a small result object. The object holds whether the status was a success, the HTTP status code when a reply arrived, the device parsed from a successful reply body, and the exception when serializing or sending failed. `Post` keeps its signature and becomes a thin wrapper that awaits this method and returns its success flag. That keeps a single code path for building and sending the request, so the two entry points cannot drift apart.

I considered having `Post` rethrow, or return something richer than `bool`. Both break the contract. `Post` is very likely declared on `IDeviceService`, and existing callers rely on it never throwing for send failures. A new method with its own return type leaves every current use compiling and behaving the same. I also considered a separate out-parameter overload. Async methods cannot have out parameters, so a result type is the natural fit. It is nested in `DeviceService` because nothing else produces it.

The status code is a nullable `HttpStatusCode`. It stays null when no reply was received, and that is exactly how a caller tells "backend said no" from "never reached the backend". `HttpStatusCode` lives in `System.Net`, so that using is needed. `HttpResponseMessage` already comes from `System.Net.Http`, which the file imports.

The delicate part is the body. If reading or parsing the body happened inside the same try as the send, a success status with an unparseable body would make `Post` return false, and that would quietly change `Post`'s behaviour. So the body is read in a separate private helper with its own catch. Any failure there yields a null device and never touches the success flag. The helper also returns null when `Content` is null or the body is empty or whitespace. A 204 reply or an empty 200 then simply carries no device instead of failing. I only read the body when the status is a success. An error body from the backend is almost certainly not a device. Json.NET might still map part of it onto a `ud_BELRINODevice` with default fields and no exception, and that would be misleading.

One real difference remains for `Post`: on success it now reads the reply body, where before it never did. That costs a little extra work on the wire, but it cannot change the boolean, because every read or parse failure is absorbed. The doc comment on `Post` claims the body is not read, so it has to be rewritten. The new wording says that only the status decides the result and that an unreadable body never turns a success into false. The file's header comment also describes only the plain flag, so it should mention the richer result as well.

The address is still built outside the try, now inside the new method. A malformed `Constants.RestUrl` therefore still throws out of `Post` rather than returning false, as the existing comment promises. The new method documents the same behaviour. I do not want to fold that into the result. It is a configuration fault, not a registration outcome, and hiding it inside the result would change `Post`.

Here are two inputs under both versions. Suppose the backend answers 201 with a JSON device in the body. Today `Post` returns true and the body is dropped. Afterwards `Post` still returns true, and the new method yields success true, status `Created`, the parsed device and no error. Now suppose `PostAsync` throws because the network is down. Today `Post` returns false. Afterwards it still returns false, and the new method yields success false, a null status, a null device and the thrown exception.

A third case is a 400 reply. Both versions of `Post` return false. The new method yields success false, status `BadRequest` and a null device, because the body is not read for failures. A fourth case is a 200 with a body that is not valid JSON. `Post` returns true under both versions, which is the point of the separate catch. The new method reports success with a null device.

Tests should fix these cases against a stubbed client. They are success with a device body, success with an empty body, success with a garbage body, a non-success status, and a throwing send, and each should check the result fields and that `Post` agrees with the success flag. A malformed base address should still throw from both methods. Whether `BELRINOHttpClient` can be substituted in a test probably still has to be checked. Because it is created inline in the field, a test may need to point `Constants.RestUrl` at a local listener instead.

Nothing else in the class changes. The unimplemented device properties and `GetIdentifier` stay as they are, since they are unrelated to registration. Callers such as the login page keep calling `Post` exactly as they do now. They can move to the new method when they want to surface why registration failed.

@@ -1,6 +1,7 @@
 /*
- * Registers a device with the backend by posting its model as JSON to the device controller and
- * reporting only whether the reply status was a success.
+ * Registers a device with the backend by posting its model as JSON to the device controller.
+ * Callers can get a plain success flag, or a result carrying the reply status, the device the
+ * backend sent back and the exception that stopped the send, if any.
  */
 namespace LanreRia.Services
 {
@@ -8,6 +9,7 @@
     using Models;
     using Newtonsoft.Json;
     using System;
+    using System.Net;
     using System.Net.Http;
     using System.Text;
     using System.Threading.Tasks;
@@ -19,27 +21,65 @@
 
         /// <summary>
         /// Returns false both for a non-success status and for any exception thrown while
-        /// serializing or sending. The reply body is not read, so only the status decides the
-        /// result. The address is built before the try, so a malformed base address throws instead
-        /// of returning false.
+        /// serializing or sending. Only the status decides the result; a reply body that cannot be
+        /// read or parsed never turns a success into false. The address is built before any
+        /// request is made, so a malformed base address throws instead of returning false.
         /// </summary>
         public async Task<bool> Post(ud_BELRINODevice item)
+        {
+            DeviceRegistrationResult result = await Register(item);
+            return result.Succeeded;
+        }
+
+        /// <summary>
+        /// Posts the device like <see cref="Post"/> but reports what happened: the reply status,
+        /// the device the backend returned in a successful reply body (null when the body is
+        /// empty or is not a device), and the exception that stopped serializing or sending, if
+        /// any. The address is built before the try, so a malformed base address throws here too.
+        /// </summary>
+        public async Task<DeviceRegistrationResult> Register(ud_BELRINODevice item)
         {
             // Controller fills format argument 0 of Constants.RestUrl, and no path or query is
             // appended, so the post goes to the controller's base address.
             Uri uri = new Uri(string.Format(Constants.RestUrl, Controller));
 
+            HttpResponseMessage response;
             try
             {
                 var json = JsonConvert.SerializeObject(item);
                 var content = new StringContent(json, Encoding.UTF8, "application/json");
-                var response = await Client.PostAsync(uri, content);
-                return response.IsSuccessStatusCode;
+                response = await Client.PostAsync(uri, content);
+            }
+            catch (Exception ex)
+            {
+                return new DeviceRegistrationResult(false, null, null, ex);
+            }
+
+            ud_BELRINODevice stored = response.IsSuccessStatusCode ? await ReadDevice(response) : null;
+            return new DeviceRegistrationResult(response.IsSuccessStatusCode, response.StatusCode, stored, null);
+        }
+
+        private static async Task<ud_BELRINODevice> ReadDevice(HttpResponseMessage response)
+        {
+            // The body only adds detail; failing to read or parse it never changes the status.
+            try
+            {
+                if (response.Content == null)
+                {
+                    return null;
+                }
+
+                var body = await response.Content.ReadAsStringAsync();
+                if (string.IsNullOrWhiteSpace(body))
+                {
+                    return null;
+                }
+
+                return JsonConvert.DeserializeObject<ud_BELRINODevice>(body);
             }
             catch (Exception)
             {
-
-                return false;
+                return null;
             }
         }
 
@@ -113,5 +153,25 @@
         {
             throw new NotImplementedException();
         }
+
+        public class DeviceRegistrationResult
+        {
+            public DeviceRegistrationResult(bool succeeded, HttpStatusCode? statusCode, ud_BELRINODevice device, Exception error)
+            {
+                Succeeded = succeeded;
+                StatusCode = statusCode;
+                Device = device;
+                Error = error;
+            }
+
+            public bool Succeeded { get; private set; }
+
+            // Null when no reply was received, that is when Error is set.
+            public HttpStatusCode? StatusCode { get; private set; }
+
+            public ud_BELRINODevice Device { get; private set; }
+
+            public Exception Error { get; private set; }
+        }
     }
 }
